A remittance line has room for the reversal code and description the bank sends back, but no help with filling them. Every new line starts with both empty, so the two values must be set by hand, and a bare reason code such as AM04 tells the user nothing. I want to record a reversal on a line, or supply it when the line is built, with the code stored in one consistent form and a Portuguese description filled in for the usual SEPA reason codes when none is given. It should also be easy to ask whether a line was reversed. Existing construction calls must behave as they do today.

The line class carries two plain string properties for a returned debit, CodigoReversao and DescricaoReversao. Nothing ties them together. The full constructor sets both to an empty string whatever the situation, and its comment says so. Anyone with a line that the bank sent back has to build it first and then assign two properties, deciding separately how to write the code and what text to put beside it.

That matters because the code alone is not readable. SEPA reason codes are four characters, and AM04 or MD07 means little to the person who has to chase the payment. The meaning of a usual code is fixed, so it is reasonable for the line to supply it. If each caller writes its own wording, the same reason ends up described in several ways, and a code typed in lower case or with a stray space no longer compares equal to the same code elsewhere.

I want one method that takes the code and an optional description and sets both properties together. The code is trimmed and upper-cased with the invariant culture, so the machine's regional settings cannot alter it. If the description is missing or blank, the text comes from a small built-in list; if it has content, it is trimmed and wins. A bank's own message can be more precise than my generic wording, so it should not be overwritten.

The other way the class suggests is to put this logic in the setter of CodigoReversao. I reject that because the result would depend on the order in which the two properties are assigned, and code that restores a line from storage through the properties could see stored values altered. Both properties stay plain, and the comment on CodigoReversao points to the method for anyone who wants the description filled in.

The constructor gets two trailing optional parameters for the reversal and passes them to the same method, so there is only one set of rules. The call in SepaDebitTests supplies fourteen arguments and ends at the collection type; it still compiles and leaves both parameters at their empty defaults. Since this changes the constructor's compiled signature, any assembly built separately against it needs rebuilding, though not rewriting.

Take a line built with fourteen arguments. Today both reversal fields are empty strings. Under the new code the method receives two empty strings, the code stays empty after trimming, the lookup falls to its default and returns an empty string, so the outcome is identical. Now take a line that came back with " am04 " and no description. Today, assigning it to CodigoReversao keeps the spaces and the lower case, and DescricaoReversao remains empty. Recording it through the method gives "AM04" and "Saldo insuficiente".

A few edges need a decision. A null code becomes an empty string, which differs from how the constructor treats its other string arguments, where null stays null, so the constructor comment has to state the exception. A code outside the list is kept, with an empty description, because rejecting it would lose information the bank supplied and inventing a meaning would be worse. Recording a second reversal replaces both values, so an old description never lingers beside a new code. Recording an empty code with no description clears the reversal.

For asking whether a line was reversed, I prefer a method to a read-only property, in keeping with GetNomeDocOrigem. Instances probably pass through some form of serialisation, and a new public property could then appear in the output without anyone having asked for it. The answer depends only on the code: a line with just a description does not count as reversed. It also copes with a null code, since the property can still be assigned directly.

I leave EstadoCobranca alone. A reversal presumably ought to change the collection status as well, but the accepted status values are not something this class defines, and guessing one could upset whatever filters on it. The method comment says that the status remains the caller's job. The descriptions are in Portuguese to suit the names used in the class, and the list covers only common reasons such as a wrong IBAN, a closed or blocked account, insufficient funds and mandate problems.

Tests should pin down that fourteen-argument construction gives two empty reversal fields and a line that is not reversed. They should check " am04 " for both the normalised code and the description, a supplied description taking precedence over the built-in one, and an unknown code such as "ZZ99" being kept with an empty description. One more case should build a line with "MD07" as the fifteenth argument and expect "Devedor falecido", and another should record an empty code afterwards and expect the line to be clear again.

@@ -3,7 +3,8 @@
  * type, series and number, the customer's NIF, name, mandate, IBAN and SwiftBIC, the amount, the
  * collection status and authorization date, and the reversal code and description. The full
  * constructor derives Referencia from the document identity, and GetNomeDocOrigem formats the same
- * parts as a readable name.
+ * parts as a readable name. RegistarReversao records why the bank returned the line and describes
+ * the usual SEPA reason codes.
  */
 using System;
 
@@ -40,7 +41,14 @@
 
 
         public string TipoCobranca { get; set; }
+        /// <summary>
+        /// Reason code given by the bank. Setting it directly does not fill DescricaoReversao; use
+        /// RegistarReversao for that.
+        /// </summary>
         public string CodigoReversao { get; set; }
+        /// <summary>
+        /// Readable reason for the reversal, empty when there is none or the code is not known.
+        /// </summary>
         public string DescricaoReversao { get; set; }
         /// <summary>
         /// Strings start empty and the numeric fields stay 0. DataAutorizacao starts at 1 January
@@ -64,10 +72,10 @@
             DescricaoReversao = "";
         }
         /// <summary>
-        /// Copies the arguments as given, so a null string argument stays null. The reversal fields
-        /// always start empty.
+        /// Copies the arguments as given, so a null string argument stays null. The exception is the
+        /// reversal, which goes through RegistarReversao and is empty when it is left out.
         /// </summary>
-        public LinhasRemessasBanc(int IdRemessa, string IDDocOrig, string TipoDocOrig, string SerieOrig, int NumeroOrig, string Nif, string Mandato, string NomeCliente, string IBAN, string SwiftBIC, double TotalDocumento, string EstadoCobranca, DateTime DataAutorizacao, string TipoCobranca) {
+        public LinhasRemessasBanc(int IdRemessa, string IDDocOrig, string TipoDocOrig, string SerieOrig, int NumeroOrig, string Nif, string Mandato, string NomeCliente, string IBAN, string SwiftBIC, double TotalDocumento, string EstadoCobranca, DateTime DataAutorizacao, string TipoCobranca, string CodigoReversao = "", string DescricaoReversao = "") {
 
             this.IdRemessa = IdRemessa;
             this.IDDocOrig = IDDocOrig;
@@ -85,8 +93,7 @@
             this.EstadoCobranca = EstadoCobranca;
             this.DataAutorizacao = DataAutorizacao;
             this.TipoCobranca = TipoCobranca;
-            this.CodigoReversao = "";
-            this.DescricaoReversao = "";
+            RegistarReversao(CodigoReversao, DescricaoReversao);
 
         }
 
@@ -96,5 +103,43 @@
         public string GetNomeDocOrigem(){
             return TipoDocOrig + " " + SerieOrig + "/" + NumeroOrig;
         }
+
+        /// <summary>
+        /// Records the reason the bank gave for returning this line, replacing any earlier one. The
+        /// code is trimmed and put in upper case. Without a description, the text for a usual SEPA
+        /// code is used, or an empty one if the code is not known. EstadoCobranca is not changed;
+        /// that is left to the caller.
+        /// </summary>
+        public void RegistarReversao(string codigo, string descricao = "") {
+            CodigoReversao = (codigo ?? "").Trim().ToUpperInvariant();
+            if (string.IsNullOrWhiteSpace(descricao))
+                DescricaoReversao = GetDescricaoMotivo(CodigoReversao);
+            else
+                DescricaoReversao = descricao.Trim();
+        }
+
+        /// <summary>
+        /// True when the line has a reversal code. A description alone does not count.
+        /// </summary>
+        public bool FoiRevertida() {
+            return !string.IsNullOrEmpty(CodigoReversao);
+        }
+
+        private static string GetDescricaoMotivo(string codigo) {
+            switch (codigo) {
+                case "AC01": return "IBAN incorreto";
+                case "AC04": return "Conta encerrada";
+                case "AC06": return "Conta bloqueada";
+                case "AM04": return "Saldo insuficiente";
+                case "AM05": return "Movimento duplicado";
+                case "MD01": return "Mandato inexistente";
+                case "MD06": return "Reembolso pedido pelo devedor";
+                case "MD07": return "Devedor falecido";
+                case "MS02": return "Recusado pelo devedor";
+                case "MS03": return "Motivo não indicado pelo banco";
+                case "RC01": return "SwiftBIC incorreto";
+                default: return "";
+            }
+        }
     }
 }
